A saved schema with an SQL mapping can only be loaded against the exact tables or SQL queries it was saved with. Someone who opens the same file against a test database, or one where tables carry another prefix, has no way to point the entities elsewhere while loading. Let the caller decide, per entity, which table or query to use in place of the saved one, and keep the saved one where the caller has no replacement. Relationships, functions and XML mappings load as saved. Loading without any such choice must give what it gives today.

Today the table an entity reads from is settled in one place, the overload that builds an EntitySQLMapping. It reads tryGetSqlTableQuery; if that is null it creates a table-name definition from getSqlTable, otherwise an SQL query definition from the text. The result goes straight into EntitySQLMapping.create. Nothing on the way down from tryMap carries any wish of the caller, so the saved location is the only possible outcome.

The need is an input that travels from the public entry to that one decision. The path is short: tryMap, the ODDLSchema overload, the Mapping overload, the SQLMapping overload, the EntitiesSQLMapping loop, then the single entity. All of these below tryMap are private, so I can give them a second parameter without keeping the old forms. The public one-argument tryMap has to stay, because the general saved-file mapper calls it with just the schema. It becomes a call to a two-argument tryMap with a null redirect.

For the shape of the input I choose a function from SQLTableDef to SQLTableDef. A function from string to string applied to getSqlTable looks simpler, but it would miss every entity defined by a query, and those name tables in their text as well. It also could not turn a table into a query or the reverse. Working on the finished definition covers both variants with one hook, and it stays in the ODL types that the caller receives anyway.

The other route would be to leave this code alone and let callers adjust the result. The collections here are built by keeping what put returns, so a caller would have to rebuild the entities, the SQL mapping, the mapping and the schema around one changed table. That repeats most of this chain outside the mapper. Doing it while the entity is first created costs one extra argument per level.

Two null cases need a clear meaning. A null redirect means no choice was made, and the definition is used exactly as built today. A null result from the redirect means this entity has no replacement, so the saved definition stays. That lets a caller handle the few tables it cares about and return null for the rest, and a forgotten case does not put a null table into the mapping. An exception thrown by the redirect is not caught and simply reaches the caller.

Take an entity with no query and the table ORDERS. Under the present lines it always gets createSqlTableName("ORDERS"). With a redirect that answers that definition with createSqlTableName("TEST_ORDERS"), it gets TEST_ORDERS; with no redirect, or one that returns null, it still gets ORDERS. An entity saved with the query "select * from ORDERS" gets createSqlQuery of that text today. The redirect now receives that query definition and may return another query, or a plain table name. Attributes, key columns, user-defined columns and the Ok status are passed on just as before.

The redirect deliberately stops at entities. The SQLMapping overload still maps relationships and functions without it, and the XML branch never receives it. Relationship conditions are probably expressed in columns, which a moved table keeps, but whether any condition or function mapping also holds a table name still has to be checked by whoever relies on redirection. I state the limit in the comments so nobody assumes a full rewrite. The replacement table is also expected to have the same columns, since the attribute mapping is copied from the file.

Tests should pin down that a null schema gives null through both entries, and that the one-argument entry yields the saved name and the saved query. With a redirect they should cover a replaced table name, a replaced query, and a null answer that keeps the saved definition. One more should load an XML mapping with a redirect that fails when called, to prove it is never used there.

@@ -18,25 +18,35 @@
     /// schema.
     /// </summary>
     public static ODDLSchema tryMap(elmevio.fileformat.types.erschema.ODDLSchema pOrNull) {
+			return tryMap(pOrNull, null);
+    }
+    
+    /// <summary>
+    /// Lets the caller point SQL-mapped entities at other tables. The redirect gets the saved table
+    /// definition of each entity, a plain table name or an SQL query, and returns the one to use.
+    /// A null redirect, or a null result from it, keeps the saved definition. The redirect is not
+    /// used for an XML mapping. A null schema returns null.
+    /// </summary>
+    public static ODDLSchema tryMap(elmevio.fileformat.types.erschema.ODDLSchema pOrNull, System.Func<SQLTableDef, SQLTableDef> redirectOrNull) {
 			if (pOrNull == null) {
 				return null;
 			}
 			else {
-				return map(pOrNull);
-			}
-    }
-    
-		static ODDLSchema map(elmevio.fileformat.types.erschema.ODDLSchema e) {
-      return ODDLSchema.create(map(e.getEr()), map(e.getMapping()) );
+				return map(pOrNull, redirectOrNull);
+			}
+    }
+    
+		static ODDLSchema map(elmevio.fileformat.types.erschema.ODDLSchema e, System.Func<SQLTableDef, SQLTableDef> redirectOrNull) {
+      return ODDLSchema.create(map(e.getEr()), map(e.getMapping(), redirectOrNull) );
     }
 		
     /// <summary>
     /// A mapping must be either SQL or XML; any other variant throws through Err.errM instead of
     /// producing an empty mapping.
     /// </summary>
-    static Mapping map(elmevio.fileformat.types.erschema.Mapping e) {
+    static Mapping map(elmevio.fileformat.types.erschema.Mapping e, System.Func<SQLTableDef, SQLTableDef> redirectOrNull) {
       if (e.isSql()) {
-        return Mapping.createSql(map(e.asSql() ));
+        return Mapping.createSql(map(e.asSql(), redirectOrNull ));
       }
       else if (e.isXml()) {
         return Mapping.createXml(map(e.asXml() ));
@@ -88,10 +98,11 @@
 		
     /// <summary>
     /// Entities and relationships use local overloads, while the function part is delegated to
-    /// MapperErschemaFromFFHelper.
-    /// </summary>
-    static SQLMapping map(elmevio.fileformat.types.erschema.SQLMapping e) {
-      return SQLMapping.create(map(e.getEntities()), map(e.getRels()), MapperErschemaFromFFHelper.map(e.getFunctions()) );
+    /// MapperErschemaFromFFHelper. The redirect reaches only the entities; relationships and
+    /// functions are mapped as saved.
+    /// </summary>
+    static SQLMapping map(elmevio.fileformat.types.erschema.SQLMapping e, System.Func<SQLTableDef, SQLTableDef> redirectOrNull) {
+      return SQLMapping.create(map(e.getEntities(), redirectOrNull), map(e.getRels()), MapperErschemaFromFFHelper.map(e.getFunctions()) );
     }
     
     static ERSchema map(elmevio.fileformat.types.erschema.ERSchema e) {
@@ -133,11 +144,11 @@
       return (result);
     }
 
-    static EntitiesSQLMapping map(elmevio.fileformat.types.erschema.EntitiesSQLMapping e) {
+    static EntitiesSQLMapping map(elmevio.fileformat.types.erschema.EntitiesSQLMapping e, System.Func<SQLTableDef, SQLTableDef> redirectOrNull) {
       var result= EntitiesSQLMapping.EMPTY;
         foreach ( var v in e.getAll())
             if ( v != null ) {
-          result= result.put(v.key, map(v.value));
+          result= result.put(v.key, map(v.value, redirectOrNull));
         }
       return (result);
     }
@@ -209,11 +220,16 @@
 		/// <summary>
 		/// A null tryGetSqlTableQuery means a plain table name read from getSqlTable. Any non-null
 		/// value becomes an SQL query definition, and getSqlTable is then not read. Every entity is
-		/// created with status Ok.
+		/// created with status Ok. A redirect, if given, then sees the definition and may replace it;
+		/// when it returns null the saved definition stays.
 		/// </summary>
-		static EntitySQLMapping map(elmevio.fileformat.types.erschema.EntitySQLMapping e) {
+		static EntitySQLMapping map(elmevio.fileformat.types.erschema.EntitySQLMapping e, System.Func<SQLTableDef, SQLTableDef> redirectOrNull) {
 			string tableQuery= e.tryGetSqlTableQuery();
-      return EntitySQLMapping.create(tableQuery == null ? SQLTableDef.createSqlTableName(e.getSqlTable()) : SQLTableDef.createSqlQuery(tableQuery), map(e.getAttrs()), map(e.getPkCols()), e.getUserDefCols(), SQLEntityStatus.createOk() );
+			SQLTableDef table= tableQuery == null ? SQLTableDef.createSqlTableName(e.getSqlTable()) : SQLTableDef.createSqlQuery(tableQuery);
+			if (redirectOrNull != null) {
+				table= redirectOrNull(table) ?? table;
+			}
+      return EntitySQLMapping.create(table, map(e.getAttrs()), map(e.getPkCols()), e.getUserDefCols(), SQLEntityStatus.createOk() );
     }
     
     static Entity map(elmevio.fileformat.types.erschema.Entity e) {
